Filling the send station, duty station and department boxes is inconsistent. When a user picks an entry, the code turns autocomplete triggers off and then back on for all three boxes, whatever state each box was in before. When the host fills the station boxes from waybill data, the triggers are not suspended at all, so writing the text may start an autocomplete search. Refilling from a waybill also leaves the previous receive address in place when the new data is empty. Filling should never fire autocomplete, should restore each box's own trigger state, and should replace every field it owns.

Three autocomplete boxes, autotxtSendStation, autotxtDutyStation and autoOfficeCode, follow the same pattern. Each shows the Name column of an org row as its text and keeps the whole DataRowView in Tag, so later code can read the full record. The three ItemSelected handlers write Text and Tag between SetTriggersState(false) and SetTriggersState(true). That pairing only makes sense if writing Text with triggers on would start the box's own lookup again, so I take that as the reason the triggers are switched off.

SetTriggersState has two weaknesses. It gives all three boxes the same value, so the closing SetTriggersState(true) switches on triggers for every box, even one that was off before the user picked something in another box. Nothing restores the earlier per-box state. The closing call also sits on the normal path only. If the DataRowView indexer throws, for example because a row has no Name column, the three boxes are left with their triggers off.

The programmatic setters have a different gap. SetSendStation, SetDutyStation and SetSendAddressAndSourceStation write Text on the same station boxes with triggers left as they are. When the host fills a freshly loaded waybill, the station box then gets the same text write that the selection handlers take care to shield. It is probably the cause of a stray autocomplete popup or lookup right after loading.

The setters also do not agree on empty codes. SetSendAddressAndSourceStation skips the lookup when SourceOrgCode is null or empty. SetSendStation and SetDutyStation call OrgDataService.FindOrgByCode(queryInfo.OrgCode) with whatever they get, including an empty string. Finally, SetSendAddressAndSourceStation clears txtSendAddress and the send station but not txtReceiveAddress. Its own comment says that a null or empty list keeps the old receive text, so a waybill with no digest data shows the receive address of the previous one.

My fix puts the trigger handling in one place. A private helper, RunWithTriggersSuspended, takes an Action. It reads TriggersEnabled from each of the three boxes into its own local, calls SetTriggersState(false), runs the action inside try, and in finally writes each box's saved value back. Because the state is saved per box, a box that was off stays off. Because the restore sits in finally, an exception in the action or in FindOrgByCode cannot leave the boxes stuck with triggers off. Nesting is harmless: an inner call saves false and restores false, and the outer call restores the original values.

I considered changing SetTriggersState itself to return or restore earlier states. Its signature is private, but other partial parts of this class may call it, so I keep it exactly as it is and only mend its summary. That comment now claims that enabling after a selection turns on every box, which stops being true once the handlers use the new helper. I also considered wrapping each call site in its own pair of suspend and restore calls. That would repeat the try/finally six times, which is the duplication that caused the current drift.

A second helper, ShowOrg(Control box, DataRowView org), sets box.Text to the Name column, or to null when org is null, and box.Tag to org. Taking a Control keeps it independent of the exact autocomplete type. The boxes are already passed to SetError as Control, so they are Controls, and Text is virtual there, so the editor's own override still runs. Clearing and filling now share one path, so Text and Tag can no longer disagree after a clear. A third helper, FindOrgByCodeOrNull, returns null for a null or empty code and otherwise calls OrgDataService.FindOrgByCode. All three setters then share the rule SetSendAddressAndSourceStation already used.

SetSendStation and SetDutyStation keep their clear-then-lookup order. ShowOrg with null runs first, then ShowOrg with the lookup result, both inside RunWithTriggersSuspended. If the lookup throws, the box stays cleared as it does today. If the code is not found, the box stays empty as today. Their public WaybillTraceQueryInfo signatures are unchanged. A derived complaint control declares its own SetSendStation(string) and SetDutyStation(string), so I add no string overloads here that would collide with them.

In SetSendAddressAndSourceStation I clear txtReceiveAddress next to txtSendAddress and rewrite the old comment to match. The list handling stays the same: only baseinfos[0] is used, a found source station fills the box, and the addresses are filled even when the station is not found. The receive address is still joined with "-" exactly as before. That text may be saved and read elsewhere, so I do not touch its format. The lookup and the address writes run inside the suspended block, so the station text is written with triggers off. The same null entry in the list that throws today still throws, and finally restores the triggers.

The three ItemSelected handlers keep their guard: a non-DataRowView selection is still ignored. The body becomes a single RunWithTriggersSuspended call around ShowOrg for the box in question. The old comment about triggers on all three boxes being turned on again afterwards goes, and a comment describing restoration of each box's earlier state takes its place in the office handler.

Take one example. autoOfficeCode has TriggersEnabled false and the two station boxes have true, and the user picks a row named "North" in the duty station box. Today the duty box shows "North" with the row in Tag, and all three boxes end with triggers true, so the office box has been switched on. With the new code the duty box shows "North" and holds the row, the two station boxes end true, and autoOfficeCode ends false as it was.

A second example: a waybill with receive text "P-C-D-App" is followed by a call to SetSendAddressAndSourceStation with an empty list. Today txtSendAddress and the send station are cleared and txtReceiveAddress still shows "P-C-D-App". With the new code all three are empty. For SetSendStation with an OrgCode of "", today FindOrgByCode("") is called and the box ends empty if nothing matches. Now no lookup happens and the box ends empty.

A test should pin down several things. Each box's TriggersEnabled value after a selection should equal its value before it, including a mixed starting state. The triggers should be back in their earlier state after an action that throws. SetSendStation and SetDutyStation should leave Text and Tag null for a null, empty or unknown code and fill both for a known one. SetSendAddressAndSourceStation should leave all three fields empty for a null or empty list. With a list whose first entry has an unknown SourceOrgCode, it should fill both addresses while the station box stays empty.

@@ -256,16 +256,30 @@
         /// <param name="queryInfo"></param>
         public void SetSendStation(WaybillTraceQueryInfo queryInfo)
         {
-            // Both fields are cleared first, so a code that is not found leaves the box empty
-            // rather than showing a previous station.
-            autotxtSendStation.Text = null;
-            autotxtSendStation.Tag = null;
-            // The row is kept in Tag so later code can read the whole org record, not just the
-            // Name column shown as text.
-            DataRowView callStation = OrgDataService.FindOrgByCode(queryInfo.OrgCode);
-            if (callStation == null) { return; }
-            autotxtSendStation.Text = callStation["Name"] as string;
-            autotxtSendStation.Tag = callStation;
+            // Both fields are cleared first, so an empty or unknown code leaves the box empty
+            // rather than showing a previous station. Triggers stay off while the text is written,
+            // so filling the box does not start an autocomplete search.
+            RunWithTriggersSuspended(() =>
+            {
+                ShowOrg(autotxtSendStation, null);
+                // The row is kept in Tag so later code can read the whole org record, not just the
+                // Name column shown as text.
+                ShowOrg(autotxtSendStation, FindOrgByCodeOrNull(queryInfo.OrgCode));
+            });
+        }
+        /// <summary>
+        /// 按机构编码查找机构,编码为空时不查找
+        /// </summary>
+        /// <param name="orgCode"></param>
+        /// <returns></returns>
+        private DataRowView FindOrgByCodeOrNull(string orgCode)
+        {
+            // A null or empty code is treated as not found without asking OrgDataService.
+            if (string.IsNullOrEmpty(orgCode))
+            {
+                return null;
+            }
+            return OrgDataService.FindOrgByCode(orgCode);
         }
         /// <summary>
         /// 设置发件地址和发件站点
@@ -273,32 +287,27 @@
         /// <param name="baseinfos"></param>
         public void SetSendAddressAndSourceStation(IList<JgExpWaybillDigestDisplayInfo> baseinfos)
         {
-            // txtReceiveAddress is not cleared here, so with a null or empty list it keeps
-            // whatever text it had before.
+            // The send address, the receive address and the send station are all cleared first,
+            // so a null or empty list leaves every one of them empty rather than keeping text
+            // from an earlier waybill.
             txtSendAddress.Text = null;
-            autotxtSendStation.Text = null;
-            autotxtSendStation.Tag = null;
-            DataRowView callStation = null;
-            if (baseinfos != null && baseinfos.Count > 0)
-            {
-                // Only the first entry of the list is used; any further entries are ignored.
-                JgExpWaybillDigestDisplayInfo info = baseinfos[0];
-                if (!string.IsNullOrEmpty(info.SourceOrgCode))
+            txtReceiveAddress.Text = null;
+            RunWithTriggersSuspended(() =>
+            {
+                ShowOrg(autotxtSendStation, null);
+                if (baseinfos != null && baseinfos.Count > 0)
                 {
-                    callStation = OrgDataService.FindOrgByCode(info.SourceOrgCode);
-                    // If the source org code is not found, the send station stays cleared while
-                    // the send and receive addresses are still filled below.
-                    if (callStation != null)
-                    {
-                        autotxtSendStation.Text = callStation["Name"] as string;
-                        autotxtSendStation.Tag = callStation;
-                    }
+                    // Only the first entry of the list is used; any further entries are ignored.
+                    JgExpWaybillDigestDisplayInfo info = baseinfos[0];
+                    // If the source org code is empty or not found, the send station stays
+                    // cleared while the send and receive addresses are still filled below.
+                    ShowOrg(autotxtSendStation, FindOrgByCodeOrNull(info.SourceOrgCode));
+                    txtSendAddress.Text = info.SenderDetailAddress;
+                    // The four parts are always joined with "-", so a null part leaves an empty
+                    // segment, for example "P--D-App".
+                    txtReceiveAddress.Text = info.DesProvName + "-" + info.DesCityName + "-" + info.DesCountryName + "-" + info.ReceiverApp;
                 }
-                txtSendAddress.Text = info.SenderDetailAddress;
-                // The four parts are always joined with "-", so a null part leaves an empty
-                // segment, for example "P--D-App".
-                txtReceiveAddress.Text = info.DesProvName + "-" + info.DesCityName + "-" + info.DesCountryName + "-" + info.ReceiverApp;
-            }
+            });
         }
         /// <summary>
         /// 设置值班站点
@@ -306,13 +315,13 @@
         /// <param name="queryInfo"></param>
         public void SetDutyStation(WaybillTraceQueryInfo queryInfo)
         {
-            // Same clear-then-lookup steps as SetSendStation, but applied to the duty station box.
-            autotxtDutyStation.Text = null;
-            autotxtDutyStation.Tag = null;
-            DataRowView callStation = OrgDataService.FindOrgByCode(queryInfo.OrgCode);
-            if (callStation == null) { return; }
-            autotxtDutyStation.Text = callStation["Name"] as string;
-            autotxtDutyStation.Tag = callStation;
+            // Same clear-then-lookup steps as SetSendStation, with triggers suspended the same
+            // way, but applied to the duty station box.
+            RunWithTriggersSuspended(() =>
+            {
+                ShowOrg(autotxtDutyStation, null);
+                ShowOrg(autotxtDutyStation, FindOrgByCodeOrNull(queryInfo.OrgCode));
+            });
         }
         /// <summary>
         /// 隐藏投诉内容
@@ -473,11 +482,8 @@
             if (dataRowview != null)
             {
                 // Triggers on all three autocomplete boxes are turned off while Text and Tag are
-                // written and turned on again afterwards.
-                SetTriggersState(false);
-                this.autoOfficeCode.Text = dataRowview["Name"] as string;
-                this.autoOfficeCode.Tag = dataRowview;
-                SetTriggersState(true);
+                // written, and each box gets back the trigger state it had before.
+                RunWithTriggersSuspended(() => ShowOrg(this.autoOfficeCode, dataRowview));
             }
         }
         /// <summary>
@@ -490,10 +496,7 @@
             var dataRowview = obj as DataRowView;
             if (dataRowview != null)
             {
-                SetTriggersState(false);
-                this.autotxtSendStation.Text = dataRowview["Name"] as string;
-                this.autotxtSendStation.Tag = dataRowview;
-                SetTriggersState(true);
+                RunWithTriggersSuspended(() => ShowOrg(this.autotxtSendStation, dataRowview));
             }
         }
         /// <summary>
@@ -506,21 +509,54 @@
             var dataRowview = obj as DataRowView;
             if (dataRowview != null)
             {
-                SetTriggersState(false);
-                this.autotxtDutyStation.Text = dataRowview["Name"] as string;
-                this.autotxtDutyStation.Tag = dataRowview;
-                SetTriggersState(true);
-            }
-        }
-        /// <summary>
-        /// All three autocomplete boxes get the same value, so enabling after a selection turns on
-        /// triggers for every box, whatever their state was before.
+                RunWithTriggersSuspended(() => ShowOrg(this.autotxtDutyStation, dataRowview));
+            }
+        }
+        /// <summary>
+        /// All three autocomplete boxes get the same value, whatever their state was before.
+        /// Code that must give each box back its earlier state uses RunWithTriggersSuspended.
         /// </summary>
         private void SetTriggersState(bool state)
         {
             autotxtSendStation.TriggersEnabled = state;
             autotxtDutyStation.TriggersEnabled = state;
             autoOfficeCode.TriggersEnabled = state;
+        }
+        /// <summary>
+        /// 暂停三个自动完成文本框的触发器执行操作,完成后恢复各自原来的状态
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunWithTriggersSuspended(Action action)
+        {
+            // Each box's own state is remembered, so a box whose triggers were off before stays
+            // off afterwards instead of being switched on together with the others.
+            bool sendStationTriggers = autotxtSendStation.TriggersEnabled;
+            bool dutyStationTriggers = autotxtDutyStation.TriggersEnabled;
+            bool officeCodeTriggers = autoOfficeCode.TriggersEnabled;
+            SetTriggersState(false);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored even when the action throws, so no box is left with triggers off.
+                autotxtSendStation.TriggersEnabled = sendStationTriggers;
+                autotxtDutyStation.TriggersEnabled = dutyStationTriggers;
+                autoOfficeCode.TriggersEnabled = officeCodeTriggers;
+            }
+        }
+        /// <summary>
+        /// 显示机构名称并把机构行保存在Tag中
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="org"></param>
+        private void ShowOrg(Control box, DataRowView org)
+        {
+            // A null row clears both the text and the Tag, so the box never keeps a row that no
+            // longer matches what it shows.
+            box.Text = org == null ? null : org["Name"] as string;
+            box.Tag = org;
         }
         /// <summary>
         /// 设置错误
